The control builds the same image-loading expression, a new ImageSourceConverter converting a Globals URI to an ImageSource, in five places: Disable, Enable, the mouse-enter handler and both branches of the mouse-leave handler. Disable and Enable also each set both gauges by hand. Changing how the flip image is loaded, or adding another gauge, means touching every copy and risking one that drifts. I want the image loading, the gauge switching and the choice between glow and base images each to live in one place. Behaviour stays exactly as it is today.

Today, whenever the control wants to change the picture on the flip image, it writes out the full expression in place: construct an ImageSourceConverter, call ConvertFrom with one of the Globals URIs, cast the result with as ImageSource, and assign it to _current_image.FlipImage_source. That expression appears once in Disable, once in Enable, once in FlipImage_MouseEnter and twice in FlipImage_MouseLeave. The only thing that differs between the copies is which URI is passed: wio_uri, wio_glow_uri or wio_mouseover_uri.

The gauges have the same problem on a smaller scale. Disable sets power_gauge.IsEnabled and failsafe_gauge.IsEnabled to false, and Enable sets the same two properties to true. Those are two copies of one idea, "the gauges follow the enabled state", with a literal swapped. If a third gauge is ever added to the XAML, both methods have to change, and forgetting one leaves the control half-enabled.

The mouse-leave handler also holds a small piece of policy: when the controller is connected it shows the glow image, otherwise the base image. Its own comment says this matches the images that Enable and Disable set. That rule is worth naming as a helper, so that the handler states what it wants, which is to go back to the resting look, rather than spelling out both branches of the converter call.

I plan three private helpers placed together in a region of their own, ahead of the event-handler region. The first, SetGaugesEnabled(bool), assigns its argument to both gauges. The second, ShowImage, takes the URI, runs it through a new ImageSourceConverter and assigns the result to _current_image.FlipImage_source. The third, ShowRestingImage, checks _current_image.connected and calls ShowImage with wio_glow_uri or wio_uri. Disable and Enable then call SetGaugesEnabled and ShowImage, the mouse-enter handler calls ShowImage with the mouseover URI, and the mouse-leave handler calls ShowRestingImage.

I type the ShowImage parameter as object. The call sites pass the Globals members straight into TypeConverter.ConvertFrom, and the one-argument overload takes object. Passing the same value through an object parameter therefore reaches exactly the same overload with exactly the same value. This way the helper makes no assumption about whether those members are strings or Uri instances, which I would otherwise have to check elsewhere. I also keep if/else in ShowRestingImage instead of a conditional expression. The branches then stay identical to the handler they replace, and their types never need to agree.

I considered making ShowImage guard against a null _current_image. I am deliberately not doing that. The header comment says Bind must run before Enable and the mouse handlers, and those methods use _current_image without a check today. Only Disable checks, because the constructor calls Disable before any Bind. I keep that null check in Disable around the ShowImage call, exactly where it sits now. Moving the check into the helper would quietly change what Enable and the mouse handlers do on an unbound control, turning a NullReferenceException into silent nothing, and that is not what this cleanup is for.

Order of effects matters only a little here, and I keep it. Disable and Enable set the gauges first and then the image, and the new versions call SetGaugesEnabled before ShowImage. The constructor still calls Disable after InitializeComponent, so the gauges still exist when SetGaugesEnabled touches them. Because _current_image is null at that point, the image branch is still skipped.

Two concrete cases show that the behaviour holds. Take a bound controller whose connected flag is false, and the pointer leaves the flip image. Under the current lines, the else branch converts Globals.wio_uri and assigns it to FlipImage_source. Under the new lines, the handler calls ShowRestingImage, which takes the else branch and calls ShowImage(Globals.wio_uri), which performs the same conversion and the same assignment. Now take Enable on a bound controller. Today both gauges become enabled and FlipImage_source becomes the converted wio_glow_uri. Afterwards SetGaugesEnabled(true) enables both gauges and ShowImage(Globals.wio_glow_uri) assigns the same image.

The click handler that flips or reverses the FlipImage stays as it is. It touches no image source and no gauge. The apply handler also stays. Its two IsPropertyChanged checks post different message types, and folding them together would need a delegate or knowledge of the message base type, which gains little for two short branches. Both of those are outside the duplication I am addressing.

Comments need care so none become false. The comment in the mouse-leave handler, which says it uses the same images Enable and Disable set, moves with the logic into ShowRestingImage and keeps its wording there. Each new helper gets a one-line comment in the file's existing style. The class header still describes the behaviour accurately, because nothing observable changes: Disable and Enable still switch the gauges and pick the base or glow image, hovering still swaps in the mouseover image, and leaving still restores glow or base according to connected.

None of this changes anything a caller would notice. Bind, Disable and Enable keep their names and signatures, and the event handlers keep the names the XAML wires them to. The helpers are private, so no other file can depend on them, and no new using directive is needed because Uri and the media types are already covered.

A test for this control would need a WPF dispatcher. It should pin down the observable contract rather than the helpers. After construction, both gauges are disabled. After Bind and Enable, both are enabled and FlipImage_source comes from wio_glow_uri. After Disable, both are disabled and FlipImage_source comes from wio_uri. Raising MouseEnter shows the mouseover image, and raising MouseLeave shows glow or base depending on connected. One more case is worth keeping: calling Enable or a mouse handler before Bind should still throw just as it does now.

@@ -38,20 +38,17 @@
 
         public void Disable()
         {
-            power_gauge.IsEnabled = false;  
-            failsafe_gauge.IsEnabled = false;
+            SetGaugesEnabled(false);
             if (null != _current_image)
             {
-                _current_image.FlipImage_source = new ImageSourceConverter().ConvertFrom(Globals.wio_uri) as ImageSource;
+                ShowImage(Globals.wio_uri);
             }
         }
 
         public void Enable()
         {
-            power_gauge.IsEnabled = true;  
-            failsafe_gauge.IsEnabled = true;
-            _current_image.FlipImage_source = new ImageSourceConverter().ConvertFrom(Globals.wio_glow_uri) as ImageSource;
-
+            SetGaugesEnabled(true);
+            ShowImage(Globals.wio_glow_uri);
         }
 
         private void applyButton_Click(object sender, RoutedEventArgs e)
@@ -74,6 +71,36 @@
              _current_image.AcceptChanges();
         }
 
+        #region Helpers
+
+        // Turns the power and failsafe gauges on or off together.
+        private void SetGaugesEnabled(bool enabled)
+        {
+            power_gauge.IsEnabled = enabled;
+            failsafe_gauge.IsEnabled = enabled;
+        }
+
+        // Loads the image at image_uri and shows it on the bound controller.
+        private void ShowImage(object image_uri)
+        {
+            _current_image.FlipImage_source = new ImageSourceConverter().ConvertFrom(image_uri) as ImageSource;
+        }
+
+        // Uses the same images Enable and Disable set, glow when connected and base otherwise.
+        private void ShowRestingImage()
+        {
+            if (_current_image.connected)
+            {
+                ShowImage(Globals.wio_glow_uri);
+            }
+            else
+            {
+                ShowImage(Globals.wio_uri);
+            }
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void FlipControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -92,20 +119,12 @@
 
         private void FlipImage_MouseEnter(object sender, MouseEventArgs e)
         {
-            _current_image.FlipImage_source = new ImageSourceConverter().ConvertFrom(Globals.wio_mouseover_uri) as ImageSource;
+            ShowImage(Globals.wio_mouseover_uri);
         }
 
         private void FlipImage_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Uses the same images Enable and Disable set, glow when connected and base otherwise.
-            if (_current_image.connected)
-            {
-                _current_image.FlipImage_source = new ImageSourceConverter().ConvertFrom(Globals.wio_glow_uri) as ImageSource;
-            }
-            else
-            {
-                _current_image.FlipImage_source = new ImageSourceConverter().ConvertFrom(Globals.wio_uri) as ImageSource;
-            }
+            ShowRestingImage();
         }
 
         #endregion
